The dojo panel's training button does not reliably follow the tutorial. Opening the panel leaves the button in whatever state it already had unless someone separately asks for a refresh, a click is passed on even when the tutorial is unfinished, and a button locked on opening stays locked when the tutorial completes with the panel still open. We want the button to be right once the panel is initialised, to unlock by itself while the panel is active, to be brought up to date when the tactic tab is selected, and never to announce training before the tutorial is complete.

The rule for this button is already written down in HandleTrainingButtonVisibility: it stays visible and is non-interactive until the tutorial is complete. The method applies that rule by copying Global.TutorialComplete into trainingButton.interactable. That is a snapshot taken at the moment of the call, and the rest of the view treats it as though it were a lasting guarantee.

The first gap is at start-up. Initialise sets the two labels and does nothing about the button, so its state after initialisation is whatever the prefab carries, until someone calls HandleTrainingButtonVisibility. The controller built on this view probably does so at some point, but a view that needs a second call to be correct is easy to misuse. Initialise is the natural place to establish the state, and the list overload gets it too because it starts by calling the plain one.

The second gap is in OnTrainingClick. It checks only whether TrainingSelected has a subscriber. Suppose the tutorial is unfinished and the button is still interactive from its prefab: the click arrives, a handler is attached, and the event is raised. With the new lines the same click finds Global.TutorialComplete false, refreshes the button so that interactable becomes false, and returns without raising anything. Once the property is true, the click reaches the existing subscriber check and behaves as it does now.

The third gap is the passage of time. Say HandleTrainingButtonVisibility runs while Global.TutorialComplete is false, and the tutorial finishes a few seconds later with the panel still open. Today interactable was set to false and nothing in that method revisits it, so the player sees a dead button until another refresh happens. A disabled Unity button does not fire its click either, so a check inside OnTrainingClick cannot rescue this case. The view has to notice the change on its own.

An event raised on tutorial completion would be the cleanest signal, but all I have to go on here is a property that can be read, and I don't want to assume a notification exists. That leaves polling. An Update method would work, but it would run for the panel's whole life, and if ViewBase has its own Update, declaring another here would hide it. A coroutine that exists only while the button is locked avoids both problems and costs one property read per frame during that period.

So HandleTrainingButtonVisibility becomes the single place that sets the button and decides whether to wait. It reads the property once, applies it, stops any wait left over from an earlier call, and starts a new one only if the button is locked. Stopping first matters because the method is public and may be called repeatedly: two calls in a row with the tutorial unfinished must leave one wait running, not two. Its name and signature stay, so whoever calls it today still gets the same value on the button.

Unity refuses to start a coroutine on an inactive game object and logs an error, so the start is conditional on gameObject.activeInHierarchy. If the panel is initialised while inactive, the button is still set correctly at that moment; only the automatic unlocking is absent until the next refresh on an active panel.

Deactivation is the related case. Unity ends a component's coroutines when its game object is deactivated, and the stored reference does not become null by itself. That is why I don't skip starting when a reference is already held: a stale one would then block every later wait. Replacing it each time is safe whether the old routine is alive or gone. To pick the wait up again after the panel has been hidden and shown, I also refresh when the tactic selection tab is clicked, since that proves the panel is in use. I considered OnEnable for this, but it carries the same risk of hiding a base method as Update does.

When the wait ends, it clears its own reference before calling HandleTrainingButtonVisibility. Otherwise the refresh would try to stop the routine it is running inside. By then the property is true, so the refresh sets interactable to true and starts nothing further. In the earlier example the button goes from false to true on the first frame at which the loop sees the tutorial complete, with no click or outside call needed.

I don't watch for the opposite transition. If the property went from true back to false with the panel open, perhaps through a progress reset, the button would look enabled until a refresh. The check in OnTrainingClick covers the part that matters: the click is refused, the button locks, and a new wait begins. Polling forever for such a rare case is not worth it.

One thing still has to be checked: whether the tutorial itself ever sends the player into training through OnTrainingClick before it marks itself complete. The existing comment on the button says it should not, since the button is meant to be locked for that whole period, but any step relying on a direct call would now be refused. DojoController works with this view and another controller holds its factory; neither needs different code, because no public member changes shape. The only wider effect is that Initialise now touches trainingButton, so the reference must be assigned in the prefab, as HandleTrainingButtonVisibility already requires.

Tests should pin down the state after Initialise for both values of Global.TutorialComplete, and that OnTrainingClick raises TrainingSelected exactly once when it is true and not at all when it is false. A play-mode test should initialise an active panel with the tutorial unfinished, complete it, let a frame or two pass and expect an interactive button. A second should deactivate and reactivate the panel first, then click the tactic tab and expect the same unlocking, and a third should initialise an inactive panel and expect no logged error.

@@ -1,9 +1,12 @@
 /*
  * Panel with localised title and training labels, a deck view and a training button; it raises
  * BackgroundClick and TrainingSelected for outside handlers and switches its tab container on tab
- * requests. The list overload of Initialise sets the labels first and then has the deck view
- * preload cards from the tactic list.
+ * requests. The training button follows the tutorial: Initialise sets it, it unlocks by itself
+ * when the tutorial completes while the panel is active, and TrainingSelected is not raised
+ * before then. The list overload of Initialise sets the labels and the button first and then has
+ * the deck view preload cards from the tactic list.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 using Pellabex.UI;
@@ -30,26 +33,49 @@
         [SerializeField]
         private Button trainingButton;
 
+        // The last wait started for the end of the tutorial. Unity ends it when the panel is
+        // deactivated without clearing this reference, so a refresh always replaces it.
+        private Coroutine tutorialWait;
+
         public override ViewType ViewType
         {
             get { return ViewType.DojoPanel; }
         }
         
         public event BackgroundClickEventHandler<DojoView> BackgroundClick;
+
+        /// <summary>
+        /// Raised when the training button is clicked, but never before the tutorial is complete.
+        /// </summary>
         public event TrainingSelectedEventHandler TrainingSelected;
 
         public override void Initialise()
         {
             titleText.SetLocale("dojo_label");
             trainingText.SetLocale("training_label");
+            HandleTrainingButtonVisibility();
         }
 
         public void HandleTrainingButtonVisibility()
         {
             // The button stays visible and is only made non-interactive until the tutorial is
             // complete.
-            trainingButton.interactable = Global.TutorialComplete;
+            bool tutorialComplete = Global.TutorialComplete;
+            trainingButton.interactable = tutorialComplete;
+
+            if (tutorialWait != null)
+            {
+                StopCoroutine(tutorialWait);
+                tutorialWait = null;
+            }
+
+            // Unity cannot start a coroutine on an inactive game object.
+            if (!tutorialComplete && gameObject.activeInHierarchy)
+            {
+                tutorialWait = StartCoroutine(WaitForTutorial());
+            }
         }
+
         public void Initialise(List<SMTactic> tacticCount)
         {
             Initialise();
@@ -58,6 +84,14 @@
 
         public void OnTrainingClick()
         {
+            // The button may have been left interactive by an outdated state; lock it instead of
+            // passing the click on.
+            if (!Global.TutorialComplete)
+            {
+                HandleTrainingButtonVisibility();
+                return;
+            }
+
             if (TrainingSelected != null)
             {
                 TrainingSelected.Invoke(this);
@@ -78,6 +112,9 @@
         public void OnTacticSelectionTabClick()
         {
             tabContainer.ChangeTo(ViewType.TacticSelection);
+
+            // Hiding the panel ends the wait for the tutorial, so bring the button up to date here.
+            HandleTrainingButtonVisibility();
         }
 
         public void OnBackgroundClick()
@@ -91,6 +128,18 @@
         public void SetInitialPosition(float xPosition)
         {
             deckView.SetInitialPosition(xPosition);
+        }
+
+        private IEnumerator WaitForTutorial()
+        {
+            while (!Global.TutorialComplete)
+            {
+                yield return null;
+            }
+
+            // Cleared first so that the refresh does not stop the routine it is called from.
+            tutorialWait = null;
+            HandleTrainingButtonVisibility();
         }
         
         public class Factory : GameObjectFactory<DojoView>, IViewFactory
